The save-and-load round-trip test writes its three saved files under one fixed name straight into the shared temp folder and never removes them. Every run leaves them behind. Two runs at the same time, such as a test run per target framework or two checkouts on one build machine, write and read the very same files, so one run can reload what the other saved. That makes the test flaky. The test should save into a place only it uses and leave nothing in the temp folder when it finishes, whether it passes or fails.

Today the test builds its save path as Path.Combine(Path.GetTempPath(), "ConfigureAllTests." + Globals.DispExt). It then derives the terminal and AFR file names from that path with Path.ChangeExtension, writes all three with File.WriteAllLines, and has a fresh ConfigFile read them back through its private readers. The name has no per-run part. Take a temp folder of /tmp: every run, on every process, targets /tmp/ConfigureAllTests.<DispExt> and the two sibling files with the terminal and AFR extensions. Nothing deletes them afterwards.

This causes two problems. The smaller one is litter: the three files sit in the temp folder for good. The real one is the shared name. WriteAllLines overwrites, so a single run on its own is fine. But when two test processes run at once, process A can write its files and process B can overwrite them with its own before A calls readDispFile, readTermFile and readAFRFile. The assertions still pass in the usual case because both processes write the same data. But a run can also hit a half-written file or a sharing violation on Windows and fail for reasons unrelated to ConfigureAll. The test exists to check the save and load path, so it should not depend on who else is using the temp folder.

The change I want is for every test instance to own a scratch directory. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So the class becomes IDisposable. The constructor creates a directory under the temp path named "ConfigureAllTests." plus a Guid in "N" format, and Dispose removes that directory recursively. The save path then becomes Path.Combine(tempDir, "ConfigureAllTests." + Globals.DispExt). The file name itself stays the same, so the ChangeExtension calls and the comment about the other two files sharing the name with their own extensions remain true.

I considered the approach the code itself seems to invite: keep the flat layout, make only the file name unique, and wrap the body in try/finally with three File.Delete calls. That would re-indent the whole second half of the test and list every extension a second time in the cleanup. It also misses any extra file the save or load path might create next to the ones we pass in. The directory approach cleans up whatever lands beside the files. The test body barely changes, and cleanup sits in the one place xUnit always calls.

Dispose only checks Directory.Exists before calling Directory.Delete(tempDir, true). I deliberately do not swallow an IOException there. If the delete fails, it most likely means a reader in ConfigFile left a handle open, and a failing test is the right signal for that rather than a hidden leak. The constructor creates the directory up front, so File.WriteAllLines never meets a missing folder. Guid.NewGuid needs the System namespace, which the file does not import yet, so a using System; goes at the top alongside the others. That same import also brings IDisposable into scope.

Example: under the present lines a run on a machine whose temp path is /tmp writes /tmp/ConfigureAllTests.<DispExt>, and the next run, or a parallel one, uses exactly that path again. Under the new lines one run writes something like /tmp/ConfigureAllTests.3f2a…/ConfigureAllTests.<DispExt>, a second concurrent run gets a different hex segment, and both directories are gone once their tests finish.

All assertions stay as they are: the three readers must still return true, and every reloaded value is checked as before. The round trip is now isolated, so a failure in any of those checks points at the save or load code rather than at a neighbouring run. Nothing outside this test class calls into it, so adding the constructor and IDisposable changes no other code's behaviour.

Nothing else in the file has to move. The Field helper and its comment are untouched. The "what the Save button does" block still performs the same CopyEditsToConfig and the three Write*Lines calls in the same order. Only the folder the files go into is different.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -5,8 +6,28 @@
 
 namespace DE_1550.Tests
 {
-    public class ConfigureAllTests
+    public class ConfigureAllTests : IDisposable
     {
+        /// <summary>
+        /// Scratch directory owned by this test instance. xUnit makes a new instance for every
+        /// test and disposes it afterwards, so concurrent runs never share saved files and
+        /// nothing is left behind in the temp folder.
+        /// </summary>
+        private readonly string tempDir;
+
+        public ConfigureAllTests()
+        {
+            tempDir = Path.Combine(Path.GetTempPath(), "ConfigureAllTests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+        }
+
+        public void Dispose()
+        {
+            // Not caught: a failed delete most likely means a reader kept a file open.
+            if (Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
+
         [Fact]
         public void EditsComeBackFromSaveAndLoad()
         {
@@ -35,7 +56,8 @@
             edit.config.WriteDispLines();
             edit.config.WriteTermLines();
             edit.config.WriteAFRLines();
-            string file = Path.Combine(Path.GetTempPath(), "ConfigureAllTests." + Globals.DispExt);
+            // saved into this instance's own directory, which Dispose removes with all three files
+            string file = Path.Combine(tempDir, "ConfigureAllTests." + Globals.DispExt);
             File.WriteAllLines(file, edit.config.DispLines);
             File.WriteAllLines(Path.ChangeExtension(file, Globals.TermExt), edit.config.TermLines);
             File.WriteAllLines(Path.ChangeExtension(file, Globals.AFRExt), edit.config.AFRLines);
